A message box can be answered more than once. Between the first button press and the moment the window is really gone, a second click or shortcut key is still accepted: it overwrites the result, runs another caller-supplied action and asks for the close again. Answering Yes and then quickly No runs both actions. Only the first answer should count. A shortcut key that answers the box should also be used up by it and not travel on to the controls. If the caller's action throws, the exception should still surface and the user must be able to answer again.

Each of the four commands does the same three things today: it sets MessageBoxResult, invokes the matching action and calls ScreenExtensions.TryDeactivateAsync with true. None of them asks whether an answer has already been given. That would be harmless if the window vanished within the same call, but the comment in OkCommand states that the task is not awaited and that the command returns while the close continues. So there is a stretch of time in which the box is already answered and still able to take input.

Take a box with the Yes and No buttons, where the caller passes both a yes action and a no action. The user hits Y and, before the window is gone, N. Under the present lines YesCommand sets the result to Yes, runs _yesAction and requests the close; then NoCommand sets the result to No, runs _noAction and requests the close a second time. The caller has now both saved and discarded, or whatever the two actions stand for, and the result ends up as No or Yes depending on when it is read. With the new lines the first press sets Yes and runs _yesAction, and the second returns at once, so the result stays Yes and _noAction never runs.

The gap is wider than the closing phase. The action runs synchronously before the close is requested, and if it opens a dialog of its own it pumps messages, so input may well reach this box again while its first action is still on the stack. That means the mark has to be set before the action is invoked and not merely before the close. It also means that disabling input once the close begins would come too late.

The shortcut keys add a second route to the same fault. The handler executes the command but never sets e.Handled, so the key press goes on to the focused control after the box has already acted on it. If the view gives its buttons access keys, or marks the Cancel button as the one for Escape, a single press can trigger the command from the handler and then again from the button. Whether the view does this still has to be checked, but the view model should not depend on the answer. A key that has answered the box has done its work.

The smallest idea would be to treat any MessageBoxResult other than None as answered and to need no extra state. I decide against it because of the failure case. When an action throws today, the result has already been set and the close is never requested, so the window stays open and the user can press again. With the result as the guard, that second press would be ignored. Resetting the result to None on failure would avoid this, but the comment in OkCommand says that a set result is what lets CanCloseAsync allow the close, so the reset would take away a way out that exists today. A separate private flag, _isAnswered, keeps the two meanings apart.

Disabling the commands through CanExecute is another option, and the key handler does call CanExecute before executing. But that needs the buttons to be told that the state has changed, and it would visibly grey them out in the last moments of the window. It also leaves a direct Execute call unprotected. A check at the point where the answer is taken covers clicks, keys and direct calls alike, and the buttons look exactly as they do now.

Since the four command bodies differ only in the result and the action, I put the sequence in one private method, Answer, which takes those two values. Repeating a flag check, a try and a catch four times would invite the copies to drift apart. The commands keep their names, their type and their lazy creation, so bindings and other users of them are unaffected. The order inside stays result, then action, then close request, because the existing comment says the service's Deactivated handler reads the result.

For the failing action, consider a box with an OK button whose _okAction throws on the first call and works on the second. Under the present lines the first press sets OK and the exception leaves the command, and the second press runs the action again and closes the box. Under the new lines it goes the same way: the catch clears _isAnswered and rethrows with a bare throw, so the same exception with its stack trace reaches whoever handled it before, and the second press is accepted. Without that catch the guard would turn a recoverable failure into a box whose buttons are dead.

The close request itself stays unawaited. Awaiting it would make Answer an async void method, and a fault while closing, which is left on the task today, would then be raised on the dispatcher. That is a different change in behaviour and is not needed here. If closing does fail after an answer, the buttons stay locked, but the result is set, so by the comment on CanCloseAsync closing the window by other means should still be allowed.

In the key handler I set e.Handled directly before each Execute, inside the branch that has already confirmed that the button is shown. A key whose button is not part of the current set is therefore left alone, and O in a Yes and No box still reaches the controls as before. Setting it before the command and not after it matters when the action throws: the press is used up even then, so it cannot go on to the button and run the failing action a second time.

The flag is never cleared after a successful answer. That fits the way the class is used, since MessageBoxService constructs a new MessageBoxViewModel for each message, choosing between the content and the text constructor. The service also pairs each view model with a TaskCompletionSource in its queue, so a second close request could probably try to complete the same source twice. I would check that handler, but with a single answer the commands no longer provoke it. No lock is needed either, as commands and key events arrive on the user interface thread.

Tests can work on the view model without a window. One should execute YesCommand and then NoCommand and expect the result Yes, one call of the yes action and none of the no action. Another should execute NoCommand from within the yes action and expect the same, which pins down that the flag is set early enough. A third should let the OK action throw once, expect the exception to come through, then execute again and expect a second call. For the keys, an Escape press in a box with OK and Cancel should leave the event handled, while in a box with only OK it should stay unhandled.

@@ -32,6 +32,8 @@
 		private ICommand? _cancelCommand;
 		private ICommand? _yesCommand;
 		private ICommand? _noCommand;
+		// True from the moment an answer is taken. Cleared again only if the answer's action throws.
+		private bool _isAnswered;
 
 		private readonly Action? _okAction;
 		private readonly Action? _cancelAction;
@@ -105,6 +107,9 @@
 					// A key acts only when its button is shown for the current button set.
 					if (Buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel && CancelCommand.CanExecute(null))
 					{
+						// Every key that answers the box is marked as handled before its command runs,
+						// so the same press cannot go on to trigger a button as well.
+						e.Handled = true;
 						CancelCommand.Execute(null);
 					}
 					break;
@@ -112,6 +117,7 @@
 				case Key.O:
 					if (Buttons is MessageBoxButton.OK or MessageBoxButton.OKCancel && OkCommand.CanExecute(null))
 					{
+						e.Handled = true;
 						OkCommand.Execute(null);
 					}
 
@@ -120,6 +126,7 @@
 				case Key.Y:
 					if (Buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel && YesCommand.CanExecute(null))
 					{
+						e.Handled = true;
 						YesCommand.Execute(null);
 					}
 
@@ -128,6 +135,7 @@
 				case Key.N:
 					if (Buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel && NoCommand.CanExecute(null))
 					{
+						e.Handled = true;
 						NoCommand.Execute(null);
 					}
 
@@ -251,39 +259,43 @@
 		public static Window? Owner { get; set; }
 
 		//Commands
-		public ICommand OkCommand => _okCommand ??= new RelayCommand(_ =>
-		{
+		public ICommand OkCommand => _okCommand ??= new RelayCommand(_ => Answer(MessageBoxResult.OK, _okAction));
+
+		public ICommand CancelCommand => _cancelCommand ??= new RelayCommand(_ => Answer(MessageBoxResult.Cancel, _cancelAction));
+
+		public ICommand YesCommand => _yesCommand ??= new RelayCommand(_ => Answer(MessageBoxResult.Yes, _yesAction));
+
+		public ICommand NoCommand => _noCommand ??= new RelayCommand(_ => Answer(MessageBoxResult.No, _noAction));
+
+		private void Answer(MessageBoxResult result, Action? action)
+		{
+			// The first answer wins. A press that arrives while the action is running or while the
+			// window is still closing is ignored.
+			if (_isAnswered)
+			{
+				return;
+			}
+
+			_isAnswered = true;
+
 			// The result is set before the action runs and before the close request, so
-			// CanCloseAsync allows the close and the service's Deactivated handler reads OK. The
+			// CanCloseAsync allows the close and the service's Deactivated handler reads it. The
 			// action runs synchronously on the calling thread before closing starts.
-			MessageBoxResult = MessageBoxResult.OK;
-			_okAction?.Invoke();
+			MessageBoxResult = result;
+
+			try
+			{
+				action?.Invoke();
+			}
+			catch
+			{
+				// No close is requested after a failed action, so the box must accept a new answer.
+				_isAnswered = false;
+				throw;
+			}
+
 			// The task is not awaited, so the command returns while the close continues.
 			ScreenExtensions.TryDeactivateAsync(this, true);
-		});
-
-		public ICommand CancelCommand => _cancelCommand ??= new RelayCommand(_ =>
-		{
-			// Same order as OkCommand: result, then action, then close request.
-			MessageBoxResult = MessageBoxResult.Cancel;
-			_cancelAction?.Invoke();
-			ScreenExtensions.TryDeactivateAsync(this, true);
-		});
-
-		public ICommand YesCommand => _yesCommand ??= new RelayCommand(_ =>
-		{
-			// Same order as OkCommand, recording Yes.
-			MessageBoxResult = MessageBoxResult.Yes;
-			_yesAction?.Invoke();
-			ScreenExtensions.TryDeactivateAsync(this, true);
-		});
-
-		public ICommand NoCommand => _noCommand ??= new RelayCommand(_ =>
-		{
-			// Same order as OkCommand, recording No.
-			MessageBoxResult = MessageBoxResult.No;
-			_noAction?.Invoke();
-			ScreenExtensions.TryDeactivateAsync(this, true);
-		});
+		}
 	}
 }
